When one of the two socat-backed connectivity tests goes wrong, its clean-up can make matters worse. The GPS test waits without limit for its sentence writer before socat is stopped, so a writer stuck on the pseudo-terminal hangs the run. If the writer's port breaks, the error escapes on its own thread and can end the whole test process. In both tests, a clean-up step that throws leaves socat running and its links behind. Clean-up should always get as far as stopping socat and removing the links, and a broken GPS feed should fail that test with its cause.

The GPS test runs a small writer thread that opens the peer link and sends a burst, sleeping a second between bursts, until `sending` goes false. Its finally block deletes the registry entry, signals the detach, waits for the view to report it, resets the GPS info, clears `sending`, joins the thread, and only then kills socat and deletes the two links. That order is fine while everything works. The trouble is in what happens when something does not.

The first weakness is the join. `receiver?.Join()` has no time limit, and the writer looks at `sending` only between bursts. If it sits inside `peer.Write` because nobody is draining the pseudo-terminal, it never gets back to the loop condition. The comment beside the thread already allows for a writer still blocked there and makes the thread a background one for that reason. That helps only when the process is trying to exit, though, and an unlimited join in the finally stops the test from ever getting that far.

Take that case with concrete values. The program never picks the port up, the wait gives up, and the writer is blocked in `Write` when `sending` becomes false. Today `Join()` does not return, `socat.Kill()` on the next line is never reached, and the one thing that would release the writer is the very thing waiting behind it. With socat stopped first, its end of the pseudo-terminal closes, the blocked write fails, the thread ends and the join returns. I also give the join five seconds as a ceiling, which comfortably covers the one-second sleep, so even a writer that somehow stays stuck cannot hold the run.

Stopping socat first exposes the second weakness: the writer has no exception handling at all. A write to a pseudo-terminal whose other side is gone throws, and an unhandled exception on a plain thread brings down the process, not just the test. This can already happen today if socat dies in mid-test. So the reordering is only safe together with a catch around the body of the thread. I catch `Exception` and not only `IOException`, because opening the link can also fail with an access error, and any type that escapes has the same effect.

Swallowing the exception silently would be wrong, because a feed that breaks while the test is still waiting is a genuine failure, and "timed out" says nothing about it. So the writer stores what it caught in a local, and the waits that depend on the feed look at it. Suppose socat exits before the fix arrives. Under the present lines the writer's next burst throws outside any handler. Under the new ones the exception lands in `fault`, and the next poll fails the test with a message that starts "the feed failed: " and carries the exception text.

For that look I extend `WaitFor` with an optional argument after the timeout. Repeating an assertion inside each lambda would work too, but both GPS waits need it and their conditions are long enough already. Being optional, it leaves calls that pass only a condition, or a condition and a timeout, compiling and behaving as they do. The condition is still tested first, so a wait whose condition already holds passes even if the feed breaks a moment later. The timeout assertion and its text stay in place below the new check.

Once clean-up has begun, an exception in the writer is expected, since we pull the port away ourselves. It is still stored, but nothing reads `fault` after the waits are over, so it cannot turn a passing test into a failing one. Clearing `sending` before stopping socat means that a writer which is merely asleep wakes, sees the flag and leaves normally, without attempting another burst.

The third weakness is shared with the power sensor test. Each finally block is one straight run of statements, so an exception from the registry deletion, from the detach signal or from `ResetGPSInfo` skips everything after it. Disposing a `Process` through `using` releases the handle but does not stop the program, so socat would carry on running and the links would stay in the temporary folder. The next run deletes stale links before it starts, but it does nothing about a leftover socat.

I therefore split each finally into two halves: the steps that talk to the program go in an inner try, and stopping socat goes in its finally. An exception from the first half still propagates, so nothing is hidden; it just no longer costs us the second half. The order on the normal path is kept as well: entry deleted, detach signalled, the wait of up to ten seconds, and only then the port taken away, so the program is not left reading a closing port.

Both tests end with the same kill-then-delete pair, so I put it in one helper that takes the process and its links. It waits a bounded time for the process to be gone after the kill, since `Kill` returns without waiting and I want the pseudo-terminals closed before the writer is joined. The links are deleted in a finally there, because socat may exit between the `HasExited` check and the `Kill`, in which case `Kill` can throw.

An alternative would be to leave the order alone and only put a timeout on the join. That avoids the hang, but every blocked case then pays the full timeout, and the thread lives on until the kill and then throws unhandled, which is the worse failure. Closing the stream from the test thread is another option, but closing a file under a blocked write does not reliably wake it, whereas the other side going away does.

No expectation about the fix, the altitude or the sensor is loosened. These tests are themselves the check, and what matters on the ordinary path is that they still pass in the same sequence. The failure paths are best tried by hand: stopping socat during the first GPS wait should give one failed test naming the feed, with both links gone and the remaining tests still running.

@@ -73,6 +73,8 @@
                 // skips it.
                 bool sending = true;
                 Thread receiver = null;
+                // What ended the writer early, if anything did; the waits below fail with it.
+                Exception fault = null;
                 try
                 {
                     // Opening the peer before socat has made it would throw, so both links must
@@ -86,13 +88,23 @@
                     // keep the test process alive.
                     receiver = new Thread(() =>
                     {
-                        using (var peer = new FileStream(PeerLink, FileMode.Open, FileAccess.Write))
-                            while (sending)
-                            {
-                                peer.Write(burst, 0, burst.Length);
-                                peer.Flush();
-                                Thread.Sleep(1000);
-                            }
+                        try
+                        {
+                            using (var peer = new FileStream(PeerLink, FileMode.Open, FileAccess.Write))
+                                while (sending)
+                                {
+                                    peer.Write(burst, 0, burst.Length);
+                                    peer.Flush();
+                                    Thread.Sleep(1000);
+                                }
+                        }
+                        catch (Exception e)
+                        {
+                            // Unhandled here it would end the whole test process. Once socat is
+                            // stopped in the finally a failed write is expected, and nothing reads
+                            // this any more.
+                            fault = e;
+                        }
                     }) { IsBackground = true };
                     receiver.Start();
 
@@ -108,7 +120,8 @@
 
                     // The altitude check waits until a GGA sentence has been parsed, not only
                     // until the port is connected.
-                    WaitFor(() => gps.GPSState == GuiEnum.GPSState.Connected && gps.DataState == GuiEnum.DataState.CurrentData && gps.CurrentInfo.Altitude != 0);
+                    WaitFor(() => gps.GPSState == GuiEnum.GPSState.Connected && gps.DataState == GuiEnum.DataState.CurrentData && gps.CurrentInfo.Altitude != 0,
+                            fault: () => fault);
                     Assert.Equal(545.4f, gps.CurrentInfo.Altitude);
 
                     var fix = Ask(":FETC:GPS?").Split(',');
@@ -134,7 +147,8 @@
                         // The receiver singleton is polled directly, under this thread's changed
                         // culture, rather than through the GUI's copy.
                         WaitFor(() => (info = ((ZENDARO.Core.Ham.IGPSDataRetriever)ZENDARO.Ham.USBDevices.GPSReceiver.Instance).GetGPSInfo()).IsValid
-                                      && info.Altitude != 0);
+                                      && info.Altitude != 0,
+                                fault: () => fault);
                         Assert.Equal(545.4f, info.Altitude);
                         Assert.Equal(48, info.Latitude.Degrees);
                         Assert.Equal(7, info.Latitude.Minutes);
@@ -149,19 +163,24 @@
                 }
                 finally
                 {
-                    Registry.LocalMachine.DeleteSubKey(ActiveDriver, false);
-                    PInvoke.cPInvoke.SetCoreEvent(PInvoke.cPInvoke.CreateEvent(IntPtr.Zero, false, false, "GPS-DETACHED"));
-                    // The wait's result is ignored, so cleanup goes on even if the view never
-                    // reports the detach.
-                    SpinWait.SpinUntil(() => gps.GPSState == GuiEnum.GPSState.NotConnected, 10000);
-                    gps.ResetGPSInfo();
-                    // The writer is stopped after the detach so the program is not reading a
-                    // closing port; Join can wait up to one sleep of a second.
-                    sending = false;
-                    receiver?.Join();
-                    if (!socat.HasExited) socat.Kill();
-                    File.Delete(PortLink);
-                    File.Delete(PeerLink);
+                    try
+                    {
+                        Registry.LocalMachine.DeleteSubKey(ActiveDriver, false);
+                        PInvoke.cPInvoke.SetCoreEvent(PInvoke.cPInvoke.CreateEvent(IntPtr.Zero, false, false, "GPS-DETACHED"));
+                        // The wait's result is ignored, so cleanup goes on even if the view never
+                        // reports the detach.
+                        SpinWait.SpinUntil(() => gps.GPSState == GuiEnum.GPSState.NotConnected, 10000);
+                        gps.ResetGPSInfo();
+                    }
+                    finally
+                    {
+                        // The writer is stopped after the detach so the program is not reading a
+                        // closing port. Socat goes before the Join, as that ends a write blocked
+                        // on the pseudo-terminal; a sleeping writer leaves within a second.
+                        sending = false;
+                        StopSocat(socat, PortLink, PeerLink);
+                        receiver?.Join(5000);
+                    }
                 }
             }
         }
@@ -206,12 +225,17 @@
                 finally
                 {
                     ham.DeviceAttachedEvent -= onAttached;
-                    Registry.LocalMachine.DeleteSubKey(SensorDriver, false);
-                    PInvoke.cPInvoke.SetCoreEvent(PInvoke.cPInvoke.CreateEvent(IntPtr.Zero, false, false, "PSENSOR-DETACHED"));
-                    // An emptied model number is taken as the sign the ham has dropped the sensor.
-                    SpinWait.SpinUntil(() => ham.SensorModelNumber == string.Empty, 10000);
-                    if (!socat.HasExited) socat.Kill();
-                    File.Delete(sensorLink);
+                    try
+                    {
+                        Registry.LocalMachine.DeleteSubKey(SensorDriver, false);
+                        PInvoke.cPInvoke.SetCoreEvent(PInvoke.cPInvoke.CreateEvent(IntPtr.Zero, false, false, "PSENSOR-DETACHED"));
+                        // An emptied model number is taken as the sign the ham has dropped the sensor.
+                        SpinWait.SpinUntil(() => ham.SensorModelNumber == string.Empty, 10000);
+                    }
+                    finally
+                    {
+                        StopSocat(socat, sensorLink);
+                    }
                 }
             }
         }
@@ -289,11 +313,33 @@
             return "$" + body + "*" + body.Aggregate(0, (sum, c) => sum ^ c).ToString("X2") + "\r\n";
         }
 
-        private static void WaitFor(Func<bool> condition, int milliseconds = 30000)
+        private static void StopSocat(Process socat, params string[] links)
+        {
+            try
+            {
+                if (!socat.HasExited)
+                {
+                    // Kill returns at once; the pseudo-terminals close when the process is gone.
+                    socat.Kill();
+                    socat.WaitForExit(10000);
+                }
+            }
+            finally
+            {
+                // Kill throws if socat exits just before it; the links go all the same.
+                foreach (var link in links) File.Delete(link);
+            }
+        }
+
+        private static void WaitFor(Func<bool> condition, int milliseconds = 30000, Func<Exception> fault = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                // A feed that has broken off cannot meet the condition, so its error is reported
+                // at once.
+                var broken = fault?.Invoke();
+                Assert.True(broken == null, "the feed failed: " + broken);
                 // Polls every 20 ms, by default for 30 seconds, then fails the test with "timed
                 // out".
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
